The order confirmation, login credentials, constituent information and ticket mails each spell their route twice: once as the path that is requested and once as the template handed over beside it. Nothing ties the two together, so a route corrected in one spelling and forgotten in the other still compiles and sends a mismatched pair. The spellings also differ in style, one interpolated and three concatenated. Each of these routes should be written down once, with the requested path following from it. Paths, templates, request types and method signatures must stay exactly as they are today.

Each of the four id-based methods gives AtUrl two strings that describe the same route. The first is the concrete path, the second is the template with a named placeholder. In SendLoginCredentials the path is assembled from "Emails/LoginCredentials/", the id and "/Send", and two lines further down the whole route is typed again as "Emails/LoginCredentials/{loginId}/Send". The other three methods do the same with their own literals.

The need comes from that repetition. Both strings are ordinary literals, so the compiler cannot notice when they disagree. If someone renames a segment in the path only, the request goes to the new address while the template still describes the old one. The template is probably used to group or label calls, which would make such a slip quiet rather than loud. The reverse slip is worse, because the template reads correctly while the mail goes to a stale path. SendOrderConfirmation also interpolates where its neighbours concatenate, so even comparing the two spellings by eye takes more care than it should.

I make the template the single source and derive the path from it. Each method holds its template in a local constant called route, passes it with the id to a small private helper, FillRoute, and then gives AtUrl the result and the same constant. The helper finds the opening and closing brace and puts the id in place of everything between them, braces included. The template is the right half to keep, since it holds all the fixed segments and marks where the id belongs, whereas a finished path no longer says which part was the id.

I considered going further and moving the POST itself into one shared method. Three of the methods post a SendTemplateEmailRequest, but SendTickets posts a SendTicketTemplateEmailRequest, so that method would have to be generic, and I would first have to check what Post demands of its type arguments. The repetition that can go wrong is in the strings, so I stop there and leave every Post call alone. I also prefer cutting at the braces to calling string.Replace with the placeholder, because Replace would need the placeholder's name passed in, which is one more spelling to keep in step.

Take the login id "jsmith". Today the concatenation gives "Emails/LoginCredentials/jsmith/Send". With the helper, the opening brace is at index 24 and the closing one at 32, so the first 24 characters, the id and the trailing "/Send" join into the same path. For order 15, SendOrderConfirmation interpolates to "Emails/OrderConfirmation/15/Send"; calling ToString() on the int yields the same "15", and the result is identical.

The edge cases need to hold as well. A null login id concatenates as empty today and yields "Emails/LoginCredentials//Send"; the helper also joins with the plus operator, so the empty segment remains. An id that itself contains a brace is safe, because the braces are looked up in the template and never in the filled path. A template without a placeholder would make the helper throw, which I accept: it is private, all four of its callers pass constants with exactly one placeholder, and a loud failure suits a programming mistake. The comments that speak of concatenation need rewording, since the joining now happens in the helper.

Callers reach these methods through the IEmailsFacade property on the service facade, and since no signature moves, they compile and behave as before. A test should pin the pair of strings that AtUrl receives for each of the four methods: an ordinary id such as "jsmith" or 15, and a null id for the three that take a string. Checking both arguments together matters most, because their agreement is the whole point, and the expected values should be written out in full rather than computed.

@@ -26,38 +26,53 @@
         public async Task<IRestResponse<NoResponse>> SendOrderConfirmation(int orderId, SendTemplateEmailRequest request)
         {
             // orderId is an int here, so 15 gives "Emails/OrderConfirmation/15/Send".
-            var uri = $"Emails/OrderConfirmation/{orderId}/Send";
+            const string route = "Emails/OrderConfirmation/{orderId}/Send";
+            var uri = FillRoute(route, orderId.ToString());
 
-            return await client.AtUrl(uri, "Emails/OrderConfirmation/{orderId}/Send")
+            return await client.AtUrl(uri, route)
                 .Post<SendTemplateEmailRequest, NoResponse>(request);
         }
 
 		public async Task<IRestResponse<NoResponse>> SendLoginCredentials(string loginId, SendTemplateEmailRequest request)
 		{
-			// loginId is a string joined by plain concatenation, without escaping. A null id
-			// concatenates as empty, producing "Emails/LoginCredentials//Send".
-			var uri = "Emails/LoginCredentials/" + loginId + "/Send";
+			// loginId is a string that fills the route as given. A null id leaves its segment
+			// empty, producing "Emails/LoginCredentials//Send".
+			const string route = "Emails/LoginCredentials/{loginId}/Send";
+			var uri = FillRoute(route, loginId);
 
-			return await client.AtUrl(uri, "Emails/LoginCredentials/{loginId}/Send")
+			return await client.AtUrl(uri, route)
 				.Post<SendTemplateEmailRequest, NoResponse>(request);
 		}
 
 		public async Task<IRestResponse<NoResponse>> SendConstituentInfo(string constituentId, SendTemplateEmailRequest request)
 		{
-			var uri = "Emails/ConstituentInfo/" + constituentId + "/Send";
+			const string route = "Emails/ConstituentInfo/{constituentId}/Send";
+			var uri = FillRoute(route, constituentId);
 
-			return await client.AtUrl(uri, "Emails/ConstituentInfo/{constituentId}/Send")
+			return await client.AtUrl(uri, route)
 				.Post<SendTemplateEmailRequest, NoResponse>(request);
 		}
 
 		public async Task<IRestResponse<NoResponse>> SendTickets(string orderId, SendTicketTemplateEmailRequest request)
 		{
-			// orderId is a string here, unlike in SendOrderConfirmation, and is concatenated into
-			// the path as given.
-			var uri = "Emails/Orders/" + orderId + "/Tickets/Send";
+			// orderId is a string here, unlike in SendOrderConfirmation, and fills the route
+			// as given.
+			const string route = "Emails/Orders/{orderId}/Tickets/Send";
+			var uri = FillRoute(route, orderId);
 
-			return await client.AtUrl(uri, "Emails/Orders/{orderId}/Tickets/Send")
+			return await client.AtUrl(uri, route)
 				.Post<SendTicketTemplateEmailRequest, NoResponse>(request);
+		}
+
+		// Builds the path to request from a route template by putting the id in place of the
+		// template's one {placeholder}. The template must contain exactly one; a null id
+		// counts as empty.
+		private static string FillRoute(string route, string id)
+		{
+			var start = route.IndexOf('{');
+			var end = route.IndexOf('}', start);
+
+			return route.Substring(0, start) + id + route.Substring(end + 1);
 		}
     }
 }
